When a WeChat share comes back with any errcode other than "0" (cancelled, denied, failed) or with no errcode, the response is only logged. Game code cannot react, for example to drop a waiting state or tell the player. Callers need a failure notification that carries the errcode.

OnWeChatResp splits the result string on '&' and then on '=' to find the errcode value. It raises wechatApiResult only when that value is exactly "0". For any other outcome it does nothing beyond the Debug.LogWarning at the top. Game code probably subscribes to wechatApiResult to learn when a share has finished. Because of this, a share the user cancels or that fails never produces a callback, and code waiting on the result has no signal to stop waiting.

I could raise wechatApiResult for every response and let subscribers parse the string. That would change what existing subscribers receive: they currently rely on the event meaning success, and they would suddenly be called on cancellation too. So I leave wechatApiResult exactly as it is and add a separate static event for failures. The existing WeiXinApiResult delegate passes only the raw string, so a new delegate type that also takes the parsed errcode saves every subscriber from repeating the split logic. The event sits next to wechatApiResult and keeps the same naming style. It is only invoked when it has subscribers, the same null check the success path uses.

Failure means "not exactly '0'", and that includes a missing errcode. In that case the errcode argument is the empty string it starts as, and the raw message is still passed so nothing is lost. The comment above the branch currently says that no event is raised for those cases. That stops being true, so it has to be rewritten. The header comment stays correct, because wechatApiResult is still raised only for "0". A test should check three things: success still fires only the original event; a non-zero errcode fires only the new one with that code; and a message without errcode fires the new one with an empty code.

Take "errcode=-2&msg=cancel". Today errCode becomes "-2" and nothing is raised. With the change, the failure event receives "-2" together with the full string. "msg=ok" yields an empty errCode: today it is silent, afterwards the failure event gets "" and "msg=ok". "errcode=0&msg=ok" still raises wechatApiResult alone.

@@ -15,6 +15,12 @@
     public static WeiXinApi instance;
 
     public static event WeiXinApiResult wechatApiResult;
+
+    // Raised for every response whose errcode is not "0" (for example a cancelled share), with
+    // the parsed errcode (empty when missing) and the raw result string.
+    public delegate void WeiXinApiFailed(string errCode, string message);
+
+    public static event WeiXinApiFailed wechatApiFailed;
 
     private static AndroidJavaClass wxJava;
 
@@ -117,12 +123,18 @@
             }
         }
 
-        // If there is no errcode, or any value other than "0", the message is only logged and no
-        // event is raised.
+        // errcode "0" raises wechatApiResult. If there is no errcode, or any value other than "0",
+        // wechatApiFailed is raised instead with the errcode found (empty when missing), so
+        // callers can react to a failed or cancelled share.
         if (errCode == "0")
         {
             if (wechatApiResult != null)
                 wechatApiResult(message);
         }
+        else
+        {
+            if (wechatApiFailed != null)
+                wechatApiFailed(errCode, message);
+        }
     }
 }
